A stock ledger covering several branches shows only one set of totals and one running balance across everything, so nobody can tell from it which branch or location holds the stock. We want the received, issued and balance totals broken down by branch, and by location within each branch, whenever the grand totals are worked out. We also want an opt-in way to have the running balance carried separately for each branch, with the filtered balance figure still covering every visible row. Reports that do not opt in must show the same balances and grand totals as today.

The totals step takes the full list of ledger rows and writes five sums into `_summaryData`: received quantity and value, issued quantity and value, and the balance as received minus issued. `summaryDataSource` is filled with that one object, so whatever binds to it sees a single line for the whole report. The rows carry a `Branch` and a `Location`, but nothing in the totals step looks at either.

The running balance has the same blind spot. `UpdateBalances` keeps one received sum and one issued sum over every row it has passed and writes their difference to `BalanceQty`. For a single branch that is exactly a ledger. For several branches interleaved by date, each figure is a company-wide position printed next to a row that belongs to one branch, and it is easy to misread as that branch's stock.

Take three rows: branch A receives 10, branch B issues 4, branch A receives 5 and issues 2. Today the balances come out as 10, 6 and 9, and the summary says received 15, issued 6, balance 9. All of that is correct arithmetic, yet nothing tells the reader that A holds 13 while B is at minus 4, which is precisely the situation a stock controller wants to notice.

With the new behaviour the summary still says 15, 6 and 9, and beside it stand two branch entries: A with received 15, issued 2, balance 13, and B with received 0, issued 4, balance minus 4. If the branch-wise switch is on, the row balances read 10, minus 4 and 13. If it is off, they read 10, 6 and 9 as before.

I want the breakdowns produced by `UpdateSummaryData` itself and not by a separate call that each screen has to remember. The breakdown is only trustworthy if it comes from the same rows as the grand total, and tying the two together guarantees that its entries add up to `_summaryData`. The attributes report already calls the overload with the formula element, so it gets the breakdown without any change on its side.

The two overloads of `UpdateSummaryData` repeat the same five sums line for line. Adding the breakdown to both would double the duplication, so I let the formula overload call the plain one first and then run the formula step, which keeps the order it has now: plain totals set, then `GetSummaryDataForFormulaXEle` with the same `_summaryData`. The sums move into one small helper that fills any `StockLedgerData`, so the grand total and every breakdown entry go through identical arithmetic.

The formula step stays tied to the grand total only. It probably computes custom columns, and I have not checked whether it can safely run once per branch, so the breakdown entries carry the plain quantities and values and nothing more. That is a limit worth knowing, but it is better than guessing at what the formulas expect.

For locations I group on branch and location together. Two branches may well both have a location called Main, and grouping on the location name alone would merge their stock into one misleading line. `Location` is also a text that can be missing from a row, so a null is treated as an empty name, and all such rows in a branch share one entry.

The same treatment applies to a row with no branch. The folded opening entry is the likely case, since it probably stands for the stock of all branches at once and has no single branch to name. Dropping it would make the breakdown disagree with the grand total, and assigning it to a branch would be an invention. It therefore gets its own entry with an empty `Branch`, and in branch-wise mode it keeps its own running balance too.

The running balance needs to be opt-in, because `UpdateBalances` is called directly by an existing report and its figures must not move. I considered a second method beside it, but `GetFilterList` calls `UpdateBalances` again on the rows it collects, so a separate method would have its result overwritten the moment someone filtered the grid. A public switch on the view model that `UpdateBalances` consults, false by default, survives that recalculation. Inside, a dictionary of balances replaces the two accumulators; with the switch off every row uses the same key, which reduces to the present calculation.

`GetFilterList` needs one more adjustment. It returns the value found at `cnt - 1` in the requested column, which works for `BalanceQty` only because the last running balance equals the overall one. Branch-wise, that position holds the balance of a single branch: in the example it gives 13, although the rows together hold 9. So when the switch is on and the column is `BalanceQty`, the result is total received minus total issued over the collected rows. Every other column, and every call with the switch off, still goes through the displayed text.

That check rests on the column name being the property name. It is probably so, as the name goes to the grid as a plain string, but whoever turns the switch on in a screen should confirm it there. A mismatch would not throw; it would only return the balance of one branch.

The breakdown lists are replaced with new ones on each totals call and not cleared and refilled. A grid that is handed the same plain list again may not notice that the contents differ, while a new list is picked up when it is assigned. The cost is that a screen has to assign them again after each totals call. The main constructor starts both as empty lists, so they can be bound before any data arrives. Entries are numbered from 1 in the order in which each branch or location first appears, which keeps the result stable for a given row order.

Tests should pin the three-row example with the switch off and on, the branch entries and their sum against `_summaryData`, two branches that share a location name staying apart, and a row without a branch landing in its own entry. An empty list should give zero totals and two empty breakdowns. A second totals call with fewer rows should leave nothing behind from the first.

@@ -2,7 +2,9 @@
  * Holds the state behind a stock ledger report: the filter XML sent with the query, rows parsed
  * from the returned XML, running balances, totals, and the branch, location and storage bin pick
  * lists. Result rows go through GetReportDataList, then UpdateBalances, then UpdateSummaryData,
- * which writes into _summaryData, the single entry of summaryDataSource. Opening stock is handled
+ * which writes into _summaryData, the single entry of summaryDataSource, and rebuilds the branch
+ * and location breakdowns of the same totals. UpdateBalances carries one balance over all rows, or
+ * one per branch when BranchWiseBalances is set. Opening stock is handled
  * apart by GetOpenReportDataList, which folds opening rows into one "Opening" entry. The pick
  * lists form a chain: GetComboCheckBoxBranchList refills LocationList, which
  * GetComboCheckBoxLocationList reads while refilling StorageBinList, which
@@ -29,6 +31,22 @@
         public StockLedgerData _summaryData;
         public List<StockLedgerData> reportDataSource;
         public List<StockLedgerData> summaryDataSource;
+        /// <summary>
+        /// Totals per branch, replaced by every UpdateSummaryData call. Branches come in the order
+        /// they first appear in the rows; rows without a branch share one entry with an empty
+        /// Branch, so the entries always add up to _summaryData.
+        /// </summary>
+        public List<StockLedgerData> branchSummaryDataSource;
+        /// <summary>
+        /// Totals per location within a branch, replaced together with branchSummaryDataSource.
+        /// Locations of the same name in different branches stay apart.
+        /// </summary>
+        public List<StockLedgerData> locationSummaryDataSource;
+        /// <summary>
+        /// When true, UpdateBalances carries a separate running balance for each branch. The
+        /// default, false, carries one balance over all rows.
+        /// </summary>
+        public bool BranchWiseBalances;
         public List<CommonMstData> ProductsList;
         public List<CommonMstData> ProductsListOnlyInventory;
         public List<CommonMstData> BranchList;
@@ -51,6 +69,8 @@
             _summaryData = new StockLedgerData();
             reportDataSource = new List<StockLedgerData>();
             summaryDataSource = new List<StockLedgerData>();
+            branchSummaryDataSource = new List<StockLedgerData>();
+            locationSummaryDataSource = new List<StockLedgerData>();
             // The instance itself is added, so later changes to _summaryData show through
             // summaryDataSource without re-adding it.
             summaryDataSource.Add(_summaryData);
@@ -242,44 +262,37 @@
         /// </summary>
         public List<StockLedgerData> UpdateBalances(List<StockLedgerData> list)
         {
-            // closingQty sums the received quantity and openingQty the issued quantity over all
-            // rows so far, so each BalanceQty is the running stock after that row. Example: rows
-            // received 10 issued 0, received 0 issued 4, received 5 issued 2 give balances 10, 6
-            // and 9.
-            decimal closingQty, openingQty;
-            closingQty = 0;
-            openingQty = 0;
+            // Each BalanceQty is the running stock after that row. Normally all rows share one
+            // key and so one balance. Example: rows received 10 issued 0, received 0 issued 4,
+            // received 5 issued 2 give balances 10, 6 and 9.
+            // With BranchWiseBalances the branch is the key. If the first and last of those rows
+            // belong to branch A and the middle one to branch B, the balances are 10, -4 and 13.
+            var balances = new Dictionary<string, decimal>();
             foreach (var item in list)
             {
-                closingQty = closingQty + item.ReceivedQty;
-                openingQty = openingQty + item.IssuedQty;
-                decimal t = closingQty - openingQty;
-                item.BalanceQty = t;
+                string key = BranchWiseBalances ? GetPlaceName(item.Branch) : string.Empty;
+                decimal balance;
+                // A key not met before leaves balance at 0.
+                balances.TryGetValue(key, out balance);
+                balance = balance + item.ReceivedQty - item.IssuedQty;
+                balances[key] = balance;
+                item.BalanceQty = balance;
             }
             return list;
         }
         public void UpdateSummaryData(List<StockLedgerData> list, XElement formulaXEle)
         {
-            // Totals over all rows; an empty list yields zero for each, and BalanceQty is total
-            // received minus total issued, which equals the last running balance UpdateBalances
-            // gives on the same rows.
-            _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
-            _summaryData.ReceivedValue = list.Sum(x => x.ReceivedValue);
-            _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
-            _summaryData.IssuedValue = list.Sum(x => x.IssuedValue);
-            _summaryData.BalanceQty = _summaryData.ReceivedQty - _summaryData.IssuedQty;
+            UpdateSummaryData(list);
             // Runs after the plain totals are set and receives the same _summaryData instance
-            // together with the rows and the formula element.
+            // together with the rows and the formula element. The breakdowns get no formula step.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
         public void UpdateSummaryData(List<StockLedgerData> list)
         {
-            // Same totals as the overload above, without the formula step.
-            _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
-            _summaryData.ReceivedValue = list.Sum(x => x.ReceivedValue);
-            _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
-            _summaryData.IssuedValue = list.Sum(x => x.IssuedValue);
-            _summaryData.BalanceQty = _summaryData.ReceivedQty - _summaryData.IssuedQty;            
+            // The grand total and both breakdowns come from the same rows, so they always agree.
+            SetTotals(_summaryData, list);
+            branchSummaryDataSource = GetBranchBreakdown(list);
+            locationSummaryDataSource = GetLocationBreakdown(list);
         }
         /// <summary>
         /// With no rows the result is an opening entry dated at the report's from-date with zero
@@ -374,7 +387,13 @@
                 UpdateBalances(list);
                 
                 var cnt = list.Count;
-                if (cnt > 0)
+                if (cnt > 0 && BranchWiseBalances && column == "BalanceQty")
+                {
+                    // The last row holds the balance of its own branch only, so the stock of all
+                    // collected rows is worked out from their quantities.
+                    dAmount = list.Sum(x => x.ReceivedQty) - list.Sum(x => x.IssuedQty);
+                }
+                else if (cnt > 0)
                 {
                     // The display text at cnt - 1 in the given column is parsed as a decimal; with
                     // no rows the result stays 0.
@@ -386,6 +405,57 @@
             {
             }
             return dAmount;
+        }
+        /// <summary>
+        /// Writes the totals of the rows into target; no rows yield zero for each, and BalanceQty
+        /// is total received minus total issued.
+        /// </summary>
+        private void SetTotals(StockLedgerData target, List<StockLedgerData> rows)
+        {
+            target.ReceivedQty = rows.Sum(x => x.ReceivedQty);
+            target.ReceivedValue = rows.Sum(x => x.ReceivedValue);
+            target.IssuedQty = rows.Sum(x => x.IssuedQty);
+            target.IssuedValue = rows.Sum(x => x.IssuedValue);
+            target.BalanceQty = target.ReceivedQty - target.IssuedQty;
+        }
+        private List<StockLedgerData> GetBranchBreakdown(List<StockLedgerData> list)
+        {
+            // GroupBy keeps the order in which the branches first appear.
+            var breakdown = new List<StockLedgerData>();
+            foreach (var branchRows in list.GroupBy(x => GetPlaceName(x.Branch)))
+            {
+                StockLedgerData data = new StockLedgerData();
+                data.RNo = breakdown.Count + 1;
+                data.Branch = branchRows.Key;
+                SetTotals(data, branchRows.ToList());
+                breakdown.Add(data);
+            }
+            return breakdown;
+        }
+        private List<StockLedgerData> GetLocationBreakdown(List<StockLedgerData> list)
+        {
+            // The branch is part of the key, as two branches can use the same location name.
+            var breakdown = new List<StockLedgerData>();
+            var groups = list.GroupBy(x => new
+            {
+                Branch = GetPlaceName(x.Branch),
+                Location = GetPlaceName(x.Location)
+            });
+            foreach (var locationRows in groups)
+            {
+                StockLedgerData data = new StockLedgerData();
+                data.RNo = breakdown.Count + 1;
+                data.Branch = locationRows.Key.Branch;
+                data.Location = locationRows.Key.Location;
+                SetTotals(data, locationRows.ToList());
+                breakdown.Add(data);
+            }
+            return breakdown;
+        }
+        private static string GetPlaceName(string name)
+        {
+            // Rows without a branch or location count as one place with an empty name.
+            return name ?? string.Empty;
         }
         /// <summary>
         /// Get Branch Selection List And Fill The Location List
